The message dialog only partly adapts to what it is given. A missing check box or button leaves an empty slot, an empty brief message keeps its blank area although null removes it, and a long instruction, brief, option text or button caption is cut off because the controls never grow. Error texts suffer most from that. The dialog should be as tall as its content: unused parts take no room, remaining right-hand buttons sit at the right edge, texts get the space they need within a sensible limit, and nothing overlaps the icon. Existing calls must keep working.

The dialog is built at fixed sizes and initUi then corrects it for whatever is missing. Each missing part has its own correction, and they do not agree. A null brief shifts five controls up by shiftHeight and cuts the same amount off the client height. Missing details only cut the height. A missing option just sets Visible to false, and a missing button is only hidden, so in both cases the place where the control stood stays empty.

The brief has a further inconsistency. The summary above initUi says that a null or empty text hides the matching part, but the brief is tested with msgBrief==null alone, while the option, the details and the buttons also test for the empty string. With an empty brief the code takes the else branch, assigns the empty text and moves nothing. By the figures in the comment there, null brings the client height from 333 to 280, while an empty string leaves it at 333 with a blank band in the middle.

The other half of the problem is growth. Nothing in initUi ever enlarges a control, so any text that needs more than its label's fixed height is clipped. The comment gives the brief label 38 pixels, which is only a couple of lines of ordinary dialog text. UnhandledExceptionForm derives from this class and hands its errBrief straight to initUi, and an error summary is probably the text most likely to run longer than that. Losing its tail is worse than having a taller window.

I could patch this in the existing manner: another shift for the option, another one for growth of the instruction, and another for growth of the brief. But every such correction has to list all the controls below it, and the corrections would have to add up in every combination. I prefer to drop the shifts and compute positions once, from top to bottom, after all the texts are in place. A part in use is placed a fixed gap under the previous bottom, an unused part is skipped, and the form ends edgeSpace below the last one.

That splits initUi cleanly. fillPart stores the text or hides the control and reports whether there was any text, and layoutParts runs once at the end. initButton goes through fillPart as well and still attaches the handler only when the button has a caption and the handler is not null. The signature of initUi stays as it is, so the derived form's call compiles and means the same thing.

One trap decides how layoutParts recognises a part in use. Asking for Visible looks natural, but in Windows Forms that property also takes the parents into account, so on a form that has not been shown yet it is false for every control. initUi normally runs before ShowDialog, and a layout based on Visible would throw everything away. I therefore go by the text: fillPart always writes either the given text or an empty string, and isGiven then gives a reliable answer at any time.

For measuring I use Graphics.MeasureString with a width, which wraps the way a label does. The Graphics comes from the screen through FromHwnd with a zero handle instead of CreateGraphics on the form, because the latter would force the window handle into existence in the middle of setup. The measured width is reduced by textPadding and the height is increased by it, because a label may wrap slightly differently from what MeasureString predicts. A few spare pixels are cheaper than a lost last line.

The existing height serves as the minimum in fitHeight, so a short text never makes its control smaller. The gap constants equal the distances between the designer's controls. Together this means that a form with every part in use and only short texts should come out at the same 333 pixels as before, which matters because I do not want to restyle dialogs that already look right.

Take a brief whose text fills five lines of 13 pixels. At present the label stays at 38 pixels and roughly the last two lines disappear. With the new layout the text needs 65 pixels plus the padding of 4, so the label becomes 69 pixels high. Everything underneath moves down by 31, and a full form grows from 333 to 364 with the buttons and the details still in their usual order.

Now take a prompt with an instruction, an option and buttons, but neither brief nor details, which is what both preset factories ask for. The present comment arrives at 125 pixels, and the new stacking also gives 125 when the instruction fits its designer height. The rows inside sit a little lower, however, because layoutTexts returns the lower of the last label's bottom and the icon's bottom. The check box begins left of the icon's right edge, so it has to start beneath the icon and not merely beneath the instruction. When details are present but the brief is null, the same rule makes the form slightly taller than the present 280.

Growth needs a ceiling. An exception message can be enormous, and a window taller than the screen is hard to use. maxTextHeight stops each text at 200 pixels, beyond which it is clipped as it is today, only much later. The button row is placed above the details box, so on a small screen it is the details that would run off the bottom first. Scaling the limit to the monitor is possible, but I see no need for that extra machinery here.

The button row gets the same treatment sideways. The two right-hand buttons are placed from the right edge of the details box towards the left, so a lone buttonRightOne takes the outer position instead of leaving a hole beside it. A button widens when its caption needs it, up to a third of the row after the two gaps, so three long captions can never run into each other. The left button keeps its left edge, and if no button has a caption the row adds no height at all.

The option text is measured at the check box width less checkMarkWidth, since the box itself uses part of the line. Whether a system-drawn check box wraps its caption on every platform we support still has to be checked on screen. If one does not, the result is a taller but otherwise harmless row. Texts that someone assigns to the public controls after initUi are not laid out again, and the summary of initUi should say so.

A test should pin the arithmetic and not the exact font metrics. A null and an empty brief must give equal client heights, and a form without an option must be shorter than the same form with one. A brief with many line breaks must raise the client height by exactly the growth of its label, and an endless one must stop at 200. With buttonRightTwo unused, the right edge of buttonRightOne must match that of the details box. The check box must never start above the bottom of the icon, and hidden buttons must still receive no handler.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable fixed-size dialog with an icon, an instruction, an optional brief message,
  * an optional check box, up to three buttons and an optional read-only details box. After
- * construction, initUi fills the controls, hides the parts given no text and shrinks the form so
- * no gap is left. The static factories build two preset prompts whose buttons are wired to
+ * construction, initUi fills the controls, hides the parts given no text, grows the others to fit
+ * their texts and stacks them, so the form ends up as tall as its content.
+ * The static factories build two preset prompts whose buttons are wired to
  * returnDialogResultYes and returnDialogResultNo. Those handlers set the form's DialogResult, so a
  * modal ShowDialog returns it, and callers then read isOptionChecked.
  */
@@ -22,14 +23,29 @@
 		public Button buttonRightOne;
 		public Button buttonRightTwo;
 		public TextBox textBoxMsgDetails;
+
+		// Gaps between the parts, equal to the ones between the designer's positions.
+		private const int edgeSpace=10;
+		private const int textSpace=10;
+		private const int rowSpace=5;
+		private const int detailsSpace=11;
+
+		// A text taller than this is clipped, so a huge message cannot outgrow the screen.
+		private const int maxTextHeight=200;
+		// Reserve for the small differences between measured and drawn text.
+		private const int textPadding=4;
+		private const int buttonPadding=20;
+		private const int checkMarkWidth=20;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Must run after the constructor, since it moves and hides the designer's controls; a null
-		/// or empty text hides the matching part.
+		/// Must run after the constructor, since it moves, resizes and hides the designer's controls;
+		/// a null or empty text hides the matching part, which then takes no room. Texts set on the
+		/// controls afterwards are not laid out again.
 		/// </summary>
 		public void initUi(string caption, Image icon, string msgInstruction, string msgBrief, string optionText, string msgDetails, string buttonLeftText, string buttonRightOneText,  string buttonRightTwoText, 
 						    EventHandler buttonLeftEventHandler, EventHandler buttonRightOneEventHandler, EventHandler buttonRightTwoEventHandler)
@@ -38,81 +54,154 @@
 			pictureBoxIcon.Image=icon;
 			labelInstruction.Text=msgInstruction;
 
-			// 如果没有 briefMsg，就把 briefMsg 和 optionField 隐藏并上移一行。
-			if(msgBrief==null)
+			// 如果没有 briefMsg，就把 briefMsg 隐藏
+			if(!fillPart(labelMsgBrief,msgBrief))
 			{
 				labelInstruction.TextAlign=ContentAlignment.MiddleLeft;
-				// With the designer sizes the shift is 38 + 15 = 53 pixels, so every control below
-				// the brief label moves up and the client height drops from 333 to 280.
-				int shiftHeight=labelMsgBrief.ClientSize.Height+15;
+			}
 				
-				checkBoxOption.Location=new Point(checkBoxOption.Location.X, checkBoxOption.Location.Y-shiftHeight);
-				buttonLeft.Location=new Point(buttonLeft.Location.X, buttonLeft.Location.Y-shiftHeight);
-				buttonRightOne.Location=new Point(buttonRightOne.Location.X, buttonRightOne.Location.Y-shiftHeight);
-				buttonRightTwo.Location=new Point(buttonRightTwo.Location.X, buttonRightTwo.Location.Y-shiftHeight);
-				textBoxMsgDetails.Location=new Point(textBoxMsgDetails.Location.X, textBoxMsgDetails.Location.Y-shiftHeight);
-				this.ClientSize=new Size(this.ClientSize.Width, this.ClientSize.Height-shiftHeight);
-
-				labelMsgBrief.Hide();
-			}
-			else
-			{
-				labelMsgBrief.Text=msgBrief;
-			}
-
 			// 如果没有 option，就把 option 字段隐藏
-			if(optionText==null||optionText.Equals(""))
-			{
-				checkBoxOption.Visible=false;;
-			}
-			else
-			{
-				checkBoxOption.Text=optionText;
-			}
+			fillPart(checkBoxOption,optionText);
 
 			initButton(buttonLeft,buttonLeftText,buttonLeftEventHandler);
 			initButton(buttonRightOne,buttonRightOneText,buttonRightOneEventHandler);
 			initButton(buttonRightTwo,buttonRightTwoText,buttonRightTwoEventHandler);
 
 			// 如果没有 msgDetail，隐藏
-			if(msgDetails==null||msgDetails.Equals(""))
-			{
-				// The details box is the bottom control, so cutting its 155 pixels off the height
-				// removes it; with both brief and details missing the form ends at 333 - 53 - 155
-				// = 125.
-				this.ClientSize=new Size(this.ClientSize.Width, this.ClientSize.Height-textBoxMsgDetails.ClientSize.Height);
-				textBoxMsgDetails.Hide();
-			}
-			else
-			{
-				textBoxMsgDetails.Text=msgDetails;
-			}
+			fillPart(textBoxMsgDetails,msgDetails);
+
+			layoutParts();
 		}
 
 		/// <param name="eh">如果为null，则按钮什么动作都不做；如果不为null，则该方法会自动注册相应的事件处理器</param>
 		void initButton(Button btn, string text, EventHandler eh)
 		{
 			// Empty text hides the button and its handler is never attached.
-			if(text==null||text.Equals(""))
-			{
-				btn.Hide();
-			}
-			else
-			{
-				btn.Text=text;
-				if(eh!=null)
+			if(fillPart(btn,text)&&eh!=null)
+			{
+				btn.Click+=eh;
+			}
+		}
+
+		private static bool isGiven(string text)
+		{
+			return text!=null&&!text.Equals("");
+		}
+
+		/// <summary>
+		/// Puts the text into the part, or empties and hides the part when there is no text.
+		/// </summary>
+		/// <returns>true if the part is in use</returns>
+		private static bool fillPart(Control part, string text)
+		{
+			if(!isGiven(text))
+			{
+				part.Text="";
+				part.Hide();
+				return false;
+			}
+			part.Text=text;
+			return true;
+		}
+
+		/// <summary>
+		/// Read after the dialog closes to learn whether the option check box was ticked.
+		/// </summary>
+		public bool isOptionChecked()
+		{
+			return checkBoxOption.Checked;
+		}
+
+		/// <summary>
+		/// Stacks the parts in use from top to bottom and ends the form right below the last one.
+		/// A part is in use when it has text; Visible cannot tell, because it reads false for every
+		/// control until the form itself is shown.
+		/// </summary>
+		private void layoutParts()
+		{
+			// With the designer sizes and short texts the client height is 333 with every part in
+			// use, and 125 with both brief and details missing.
+			// The screen's Graphics is enough for measuring and does not create the form's handle.
+			using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int bottom=layoutTexts(g);
+				if(isGiven(checkBoxOption.Text))
 				{
-					btn.Click+=eh;
+					fitHeight(checkBoxOption, checkBoxOption.Width-checkMarkWidth, g);
+					bottom=placeAt(checkBoxOption, bottom+rowSpace);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Read after the dialog closes to learn whether the option check box was ticked.
-		/// </summary>
-		public bool isOptionChecked()
-		{
-			return checkBoxOption.Checked;
+				bottom=layoutButtons(bottom, g);
+				if(isGiven(textBoxMsgDetails.Text))
+				{
+					bottom=placeAt(textBoxMsgDetails, bottom+detailsSpace);
+				}
+				this.ClientSize=new Size(this.ClientSize.Width, bottom+edgeSpace);
+			}
+		}
+
+		/// <returns>the bottom of the labels or of the icon, whichever is lower</returns>
+		private int layoutTexts(Graphics g)
+		{
+			fitHeight(labelInstruction, labelInstruction.Width, g);
+			int bottom=labelInstruction.Bottom;
+			if(isGiven(labelMsgBrief.Text))
+			{
+				fitHeight(labelMsgBrief, labelMsgBrief.Width, g);
+				bottom=placeAt(labelMsgBrief, bottom+textSpace);
+			}
+			// The check box starts left of the icon's right edge, so it must begin below the icon.
+			return Math.Max(bottom, pictureBoxIcon.Bottom);
+		}
+
+		/// <returns>the bottom of the button row, or the given bottom if no button is in use</returns>
+		private int layoutButtons(int bottom, Graphics g)
+		{
+			int top=bottom+rowSpace;
+			int right=textBoxMsgDetails.Right;
+			// From the right edge to the left, so an unused button leaves no hole.
+			foreach(Button btn in new Button[] {buttonRightTwo, buttonRightOne})
+			{
+				if(isGiven(btn.Text))
+				{
+					fitWidth(btn, g);
+					btn.Left=right-btn.Width;
+					right=btn.Left-rowSpace;
+					bottom=placeAt(btn, top);
+				}
+			}
+			if(isGiven(buttonLeft.Text))
+			{
+				fitWidth(buttonLeft, g);
+				bottom=placeAt(buttonLeft, top);
+			}
+			return bottom;
+		}
+
+		/// <returns>the bottom of the part at its new place</returns>
+		private static int placeAt(Control part, int top)
+		{
+			part.Top=top;
+			return part.Bottom;
+		}
+
+		/// <summary>
+		/// Grows the part until its wrapped text fits; it never gets smaller than it was.
+		/// </summary>
+		private static void fitHeight(Control part, int textWidth, Graphics g)
+		{
+			SizeF size=g.MeasureString(part.Text, part.Font, textWidth-textPadding);
+			int needed=(int)Math.Ceiling(size.Height)+textPadding;
+			part.Height=Math.Max(part.Height, Math.Min(needed, maxTextHeight));
+		}
+
+		/// <summary>
+		/// Grows the button to its caption, up to a third of the row so three buttons never overlap.
+		/// </summary>
+		private void fitWidth(Button btn, Graphics g)
+		{
+			int maxWidth=(textBoxMsgDetails.Width-2*rowSpace)/3;
+			int needed=(int)Math.Ceiling(g.MeasureString(btn.Text, btn.Font).Width)+buttonPadding;
+			btn.Width=Math.Max(btn.Width, Math.Min(needed, maxWidth));
 		}
 
 		public MsgForm()
